The customer-information wait window for the NICE pad cannot be cancelled. The sign-number query runs on the UI thread as soon as the window is shown, so the window freezes until the pad answers. The cancel button and Escape key handlers exist but are never connected. The window should stay responsive while the query runs, and cancel or Escape should close it. A reply that arrives after cancelling must not count. A "#" reply that carries no usable sign number, or a query that fails, should count as a rejected read rather than a captured one.

The Shown handler calls ftSignCmitExecute once per form instance, guarded by fiFirstRun. Unless Sts.GiSetVan is 3 or Com.GiSelectSign is nonzero, that method calls Nic.gsExecute_Nice_Sno() directly and waits for it. The call waits on the customer at the pad, so the message loop is blocked for as long as the read takes. The title label, the cancel button and the close box all stop responding. When the call returns, a reply starting with "#" is parsed: the two characters at position 6 give a length, and the sign number is taken from position 8 with that length. Van.GsVanSignNo and Van.GiVanSignDanFlg = 1 are then set and the form closes.

The form has MdoExitBtn_Click and MdoExitBtn_KeyDown, and both would call ftFormClose. InitializeComponent never attaches them to MdoExitBtn, so the "취소" button does nothing today even when the UI thread is free. Wiring them alone would not help. While the query holds the UI thread, no click or key press is handled until the read is already over. The wiring only matters once the query runs somewhere else, so the two have to happen together.

I run the query on a BackgroundWorker. System.ComponentModel is already imported, and the component raises its completion event back on the thread that started it. The worker's DoWork only calls Nic.gsExecute_Nice_Sno() and stores the string in e.Result. RunWorkerCompleted runs on the UI thread, so the writes to Van.GsVanSignNo and Van.GiVanSignDanFlg, and the final ftFormClose, stay on the UI thread as they are today. I also considered a plain Thread with Invoke back to the form. I rejected it because the form may already be closed and disposed when the reply arrives, and Invoke on a disposed form throws. The worker posts through the synchronization context captured at start and does not need the form's handle.

The skip path keeps its behaviour. When Sts.GiSetVan is 3 or Com.GiSelectSign is nonzero, ftSignCmitExecute still closes at once and starts no worker, so the flag stays 0 as VanSignNiceFrm_Load cleared it. In the query path, the method now starts the worker and returns, and the close moves into the completion handler. The existing comment about the skip case stays true.

Cancelling needs a rule for a late reply. Once the user presses cancel or Escape, or closes the window with the box, the read is abandoned. If the pad answers later, that answer must not set Van.GiVanSignDanFlg to 1 behind the caller's back. By then the caller has probably already gone on after the dialog returned and treats the flag as 0. I mark this with a new int field, fiCancelled, in the same style as fiFirstRun. It is set in VanSignNiceFrm_FormClosed, which today is empty. That one place covers the button, Escape and the window's close box alike. The completion handler returns early when the field is nonzero. On a normal completion the handler applies the reply first and only then closes, so the field is set after the values are written and does no harm.

I do not call CancelAsync. It only raises a flag that DoWork would have to poll, and DoWork is a single blocking call that cannot poll. The worker thread therefore keeps waiting on the pad until the pad answers or gives up, and only its result is ignored. Someone still has to check what happens if the form is opened again while an abandoned read is still pending in Nic. That depends on how gsExecute_Nice_Sno handles overlapping calls, which is outside this form. Whether that call is safe off the UI thread also still has to be checked. If it drives a control that lives on the UI thread, it would need a different approach.

A failure changes form. Today an exception from the query escapes the Shown handler. Inside the worker it is caught and handed over as e.Error. I treat it as a rejected read: the reply is not applied, the form closes, and the flag stays 0 as cleared in Load. This matches what the Load comment already promises for a rejected read. The alternative was to rethrow the exception on the UI thread, but that would lose the original stack and still end in an unhandled error.

The parsing itself has a gap. If the reply starts with "#" but the two length characters read as 0, the present code sets Van.GsVanSignNo to whatever Str.gsMidH gives for a length of 0, most likely an empty string, and still sets the flag to 1. The caller then believes a sign number was captured when none was. I move the parse into its own method, ftApplySignReply, and add two checks. The flag is set only when the length is greater than 0 and the extracted number is neither null nor empty. Otherwise nothing is written, so the values cleared in Load remain. I extend the existing comment on the length field to say so.

Here are two example replies. For "#xxxx05ABCDE", the length field "05" gives 5 and the number from position 8 is "ABCDE". Both the old and new code set GsVanSignNo to "ABCDE" and the flag to 1. For "#xxxx00", the length is 0. The old code sets the flag to 1 with an empty number, and the new code leaves the flag 0 and the number "". A length field such as "ab" probably yields 0 from Str.giValue and falls into the same rejected case.

The worker needs cleanup. components is null in this form, so I do not route the worker through a container. I dispose the worker explicitly in Dispose, next to the existing components check. Disposing a BackgroundWorker does not stop a running DoWork. The completion event is still posted, and the fiCancelled guard keeps it from touching anything.

In InitializeComponent I create the worker next to the other controls. I attach DoWork and RunWorkerCompleted next to the form's own event hookups, and attach Click and KeyDown to MdoExitBtn after its properties. MdoExitBtn has TabIndex 0, so it holds focus while the form waits. No CancelButton is set on the form, so Escape reaches the button's KeyDown, which already tests for Keys.Escape.

The dialog's return value stays the same. ftFormClose still calls base.Close() and sets no DialogResult, so a modal caller sees the same result it does now. The sign number and flag are still read from Van as before. The only difference a caller can notice is that a cancelled, failed or empty read now leaves the flag 0, where before the user could not cancel at all and an empty number set it to 1.

A test should cover four cases. A "#" reply with a nonzero length and a number at position 8 sets the flag to 1 with that number. A "#" reply with length "00" leaves the flag 0 and the number empty. A reply not starting with "#" leaves both cleared. Closing the form before the completion handler runs must leave the flag 0 even when the reply would have been valid. The skip condition should still close the form without the query being called.

The Shown guard comment about one run per form instance still holds, since the worker is started only from that single guarded call.

@@ -9,6 +9,8 @@
     {
         private IContainer components = null;
         private int fiFirstRun;
+        private int fiCancelled;
+        private BackgroundWorker MdoSignWorker;
         private Label MdoTitleLbl;
         private Button MdoExitBtn;
 
@@ -22,6 +24,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.MdoSignWorker != null))
+            {
+                this.MdoSignWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -37,24 +43,63 @@
             // form closes with the flag still 0.
             if ((Sts.GiSetVan != 3) && (Com.GiSelectSign == 0))
             {
-                string str = Nic.gsExecute_Nice_Sno();
-
-                if (Str.gsLeftH(str, 1) == "#")
-                {
-                    // The two characters from position 6 give the length of the sign number that
-                    // starts at position 8.
-                    int length = Str.giValue(Str.gsMidH(str, 6, 2));
-
-                    Van.GsVanSignNo = Str.gsMidH(str, 8, length);
-                    Van.GiVanSignDanFlg = 1;
-                }
+                // The query waits on the customer at the pad, so it runs off the UI thread and the
+                // cancel button stays usable while it waits. The form closes when it completes.
+                this.MdoSignWorker.RunWorkerAsync();
+                return;
             }
             ftFormClose();
+        }
+
+        private void MdoSignWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Nic.gsExecute_Nice_Sno();
+        }
+
+        private void MdoSignWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A reply arriving after the form was cancelled or closed is dropped, so the flag
+            // stays 0 as the load cleared it.
+            if (this.fiCancelled != 0)
+            {
+                return;
+            }
+            // A failed query counts as a rejected read.
+            if (e.Error == null)
+            {
+                ftApplySignReply((string)e.Result);
+            }
+            ftFormClose();
+        }
+
+        private void ftApplySignReply(string str)
+        {
+            if (Str.gsLeftH(str, 1) == "#")
+            {
+                // The two characters from position 6 give the length of the sign number that
+                // starts at position 8. A zero length, or a reply that holds no number at that
+                // position, is treated as a rejected read.
+                int length = Str.giValue(Str.gsMidH(str, 6, 2));
+                if (length <= 0)
+                {
+                    return;
+                }
+
+                string signNo = Str.gsMidH(str, 8, length);
+                if (string.IsNullOrEmpty(signNo))
+                {
+                    return;
+                }
+
+                Van.GsVanSignNo = signNo;
+                Van.GiVanSignDanFlg = 1;
+            }
         }
 
         private void InitializeComponent()
         {
             this.MdoExitBtn = new System.Windows.Forms.Button();
+            this.MdoSignWorker = new System.ComponentModel.BackgroundWorker();
             this.MdoTitleLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
@@ -68,6 +113,8 @@
             this.MdoExitBtn.TabIndex = 0;
             this.MdoExitBtn.Text = "취소";
             this.MdoExitBtn.UseVisualStyleBackColor = false;
+            this.MdoExitBtn.Click += new System.EventHandler(this.MdoExitBtn_Click);
+            this.MdoExitBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MdoExitBtn_KeyDown);
 
             this.MdoTitleLbl.BackColor = System.Drawing.Color.FromArgb(255, 192, 255);
             this.MdoTitleLbl.Font = new System.Drawing.Font("굴림", 15.75f,
@@ -95,6 +142,9 @@
             this.Activated += new System.EventHandler(this.VanSignNiceFrm_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.VanSignNiceFrm_FormClosed);
 
+            this.MdoSignWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.MdoSignWorker_DoWork);
+            this.MdoSignWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.MdoSignWorker_RunWorkerCompleted);
+
             this.ResumeLayout(false);
         }
 
@@ -117,6 +167,8 @@
 
         private void VanSignNiceFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Any reply still pending from the pad is ignored once the form is gone.
+            this.fiCancelled = 1;
         }
 
         private void VanSignNiceFrm_Load(object sender, EventArgs e)
